The country list can only be used by scrolling and clicking. It runs to a couple of hundred entries in a small window, typing does not narrow it, and a country highlighted with the arrow keys cannot be chosen from the keyboard.

Let the user type part of a country's name, its two-letter code or its calling code and see only the fitting countries, with the likeliest one highlighted. Enter should choose the highlighted country, Escape should close the list, and the arrows should move through it. A click on empty space must choose nothing. Each opening starts with the full list, and panels receive a picked country as before.

The form today is a single `ListBox` docked to fill a window of 260 by 300, and the only way a country leaves it is `List_Click`. With every region that has a calling code in there, finding one means scrolling through a long list in a small space. The arrow keys can move the highlight, but nothing listens for Enter, so a keyboard user reaches the right line and is then stuck. Escape does nothing either; the window goes away only on deactivation or after a pick.

What is missing is a way to narrow the list and a second route to the pick. I want a text box above the list, with focus in it as soon as the form appears, so that the user opens the list, types a few letters and presses Enter. The mouse keeps working as a way to choose from whatever is left.

The important coupling is in the click handler: it reads `countries[list.SelectedIndex]`, which is right only because `FillList` adds every country in the same order. Once some are left out, the line number no longer means the position in `countries`. Suppose the user types "ger" and the list holds Algeria, Germany, Niger and Nigeria. Germany stands at index 1, but `countries[1]` is whichever country is second in the whole list, so the panel would be handed the wrong one without any sign of it.

I therefore keep a second list, `shown`, filled in the same loop that adds the lines, and the pick reads `shown[list.SelectedIndex]`. The alternative is to put the `Country` objects themselves into the box and give them a text form, but the text depends on `showNumber`, which belongs to the form and not to a country. A parallel list leaves the displayed text exactly as it is now and keeps that setting where it lives.

For matching, one box has to serve three kinds of input, and they are easy to tell apart. Text that starts with + or consists only of digits is a calling code and is compared with the start of `Number`. Anything else is compared with the acronym as a whole and with the name at any position. An empty box counts as all digits, and every string starts with the empty string, so no text shows every country without a special case; a lone + does the same while the user is still typing.

Names are searched with the invariant culture's `CompareInfo`, ignoring case and non-spacing marks. A plain ordinal search would make a user type the accent in Réunion to find it, which many keyboards make awkward. Using the invariant culture rather than the current one also keeps the search the same on every machine, whereas some languages treat an accented letter as a letter of its own.

Typing "de" shows why the first line is not always the best one to highlight. Germany fits by its code DE, but Denmark, Sweden and Bangladesh contain those letters in their names. Taking index 0 blindly would often make Enter choose something the user did not mean. `BestMatch` looks first for an exact acronym, then for a name that begins with the text, and only then settles for the first line. So "de" highlights Germany, and "den" moves on to Denmark although Sweden is still listed.

Calling codes work the same way with less subtlety. Today, typing 44 with the form open does nothing useful, since the box's own key search looks at the start of each line and the lines start with names. With the new lines, both "44" and "+44" leave the countries whose `Number` is 44, the United Kingdom among them, and the arrows choose between them. The number search works even when a panel has set `ShowNumber` to false, as the personal data panel does; digits fit no country's name anyway, so there is nothing to confuse them with. I do not treat a leading 00 as a plus sign here.

Highlighting a match automatically creates a trap in the click handler. It checks only that `SelectedIndex` is not negative, so with two lines left and the first highlighted, a click in the wide blank area below could choose that first line. I move to the `MouseClick` event, which carries the position, and pick only when the rectangle of the selected item contains it. `IndexFromPoint` is the other candidate, but the native message behind it reports the nearest item, and I would rather test the rectangle directly.

The keys go through `ProcessCmdKey` on the form instead of key handlers on both controls. It sees Enter, Escape, Up and Down whichever of the two has focus, and returning true stops the text box from beeping on Enter or moving its caret on an arrow. `MoveSelection` clamps the target to the existing lines and returns early when nothing matches. Enter with nothing highlighted falls into the same guard as before and leaves the form open.

Each opening has to start fresh, because the program keeps one form and hands it from panel to panel through `FrmCountries`. I clear the search box when the form becomes hidden rather than when it becomes visible, so the refill happens out of sight and the old filter never flashes up. When the form becomes visible, the search box takes the focus. This covers deactivation, Escape and a pick alike, since all of them end in `Hide`.

That makes the order inside the pick matter. `Hide` now clears the box, which refills `shown` and drops the highlight, so reading the country after it would fail or give the wrong one. The present code already takes the country first and hides afterwards; I keep that order and say why in a comment, because it no longer looks like a matter of taste. The handler still runs after the form is hidden and still gets the flag, acronym, number and name.

Two smaller points belong to the layout and the refill. With docking, the control added last is laid out first, so the list is added before the search box; the other way round the list would fill the whole form and lie under it. The window keeps its size, so the list gives up the height of one text line. Since the refill now runs on every keystroke, it is wrapped in `BeginUpdate` and `EndUpdate` to avoid flicker.

A test should pin down the mapping first: with a filter typed, picking the highlighted line must raise the handler with that line's acronym and number, not those of the same index in the full list. Then I would check that "de" highlights Germany, that "+44" and "44" leave the same countries, that "reunion" finds the accented name, and that hiding and showing again brings back every country. A click below the last line must leave the handler uncalled and the form open.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The list of countries (from the system's regions, with their calling codes) that the
-    /// profile panels pick a country from. One handler at a time receives the picked country.
+    /// profile panels pick a country from. Typing narrows the list by name, country code or
+    /// calling code. One handler at a time receives the picked country.
     /// </summary>
     public class FormCountries : Form
     {
@@ -43,10 +44,30 @@
             public string Acronym;
             public string Name;
             public string Number;
+
+            /// <summary>Where the text stands in the name, whatever its case and accents; -1 if nowhere.</summary>
+            public int FindInName(string text)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            }
+
+            /// <summary>
+            /// Whether the typed text fits: digits or a leading + by calling code, other text by
+            /// country code or part of the name. Empty text fits every country.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                if (text.StartsWith("+", StringComparison.Ordinal) || text.All(char.IsDigit))
+                    return Number.StartsWith(text.TrimStart('+'), StringComparison.Ordinal);
+                return string.Equals(Acronym, text, StringComparison.OrdinalIgnoreCase) || FindInName(text) >= 0;
+            }
         }
 
         private readonly List<Country> countries = new List<Country>();
+        // The countries now in the list box, line by line.
+        private readonly List<Country> shown = new List<Country>();
         private readonly ListBox list = new ListBox();
+        private readonly TextBox search = new TextBox();
         private EventHandler<CountryClickedEventArgs> countryClicked;
         private bool showNumber = true;
 
@@ -57,8 +78,12 @@
             StartPosition = FormStartPosition.Manual;
             Size = new Size(260, 300);
             list.Dock = DockStyle.Fill;
-            list.Click += new EventHandler(List_Click);
+            list.MouseClick += new MouseEventHandler(List_MouseClick);
+            search.Dock = DockStyle.Top;
+            search.TextChanged += delegate { FillList(); };
+            // The control added last is docked first, so the list fills what the search box leaves.
             Controls.Add(list);
+            Controls.Add(search);
             Deactivate += delegate { Hide(); };
         }
 
@@ -100,6 +125,37 @@
             FillList();
         }
 
+        /// <summary>Starts each opening with the full list and the cursor in the search box.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                search.Select();
+            else
+                search.Clear();
+        }
+
+        /// <summary>Enter picks the highlighted country, Escape closes, Up and Down move the highlight.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    PickSelected();
+                    return true;
+                case Keys.Escape:
+                    Hide();
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Makes the given handler the only one told of the next picked country.</summary>
         public FormCountries getReplacingClicked(EventHandler<CountryClickedEventArgs> handler)
         {
@@ -154,18 +210,49 @@
 
         private void FillList()
         {
+            string text = search.Text.Trim();
+            list.BeginUpdate();
+            shown.Clear();
             list.Items.Clear();
-            foreach (Country country in countries)
-            {
+            foreach (Country country in countries.Where(c => c.Matches(text)))
+            {
+                shown.Add(country);
                 list.Items.Add(showNumber ? country.Name + " (+" + country.Number + ")" : country.Name);
             }
-        }
-
-        private void List_Click(object sender, EventArgs e)
+            if (text.Length > 0 && shown.Count > 0)
+                list.SelectedIndex = BestMatch(text);
+            list.EndUpdate();
+        }
+
+        // The line with this very country code, else the first name beginning with the text, else the first line.
+        private int BestMatch(string text)
+        {
+            int index = shown.FindIndex(c => string.Equals(c.Acronym, text, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = shown.FindIndex(c => c.FindInName(text) == 0);
+            return Math.Max(index, 0);
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (shown.Count == 0)
+                return;
+            list.SelectedIndex = Math.Max(0, Math.Min(shown.Count - 1, list.SelectedIndex + step));
+        }
+
+        private void List_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on the empty space below the last line picks nothing.
+            if (list.SelectedIndex >= 0 && list.GetItemRectangle(list.SelectedIndex).Contains(e.Location))
+                PickSelected();
+        }
+
+        private void PickSelected()
         {
             if (list.SelectedIndex < 0)
                 return;
-            Country country = countries[list.SelectedIndex];
+            // Hiding clears the search box and refills the list, so the country is taken first.
+            Country country = shown[list.SelectedIndex];
             Hide();
             if (countryClicked != null)
                 countryClicked(this, new CountryClickedEventArgs(getFlagForAcronim(country.Acronym), country.Acronym, country.Number, country.Name));
